The manual control panel lets the operator start a second applicator sequence while one is still running. The panel shows nothing about what is in progress, and the buttons can be clicked before the panel has an applicator, which crashes. When two sequences overlap, they share one completion subscription, so only one of them ever reports back. The message box also does not say which operation finished.

While an operation runs, the panel should show which one it is and block the other buttons. The buttons should unlock when it completes, and the completion message should carry the operation's name. Before the panel is initialised, the buttons should be unusable.

Today the control holds five buttons, and each click handler repeats the same three steps. It removes the shared completion handler from `StateMachineCompleteEvent`, adds it again, and then calls one applicator method: `ClampAndApply`, `FindFirstLabel`, `Init`, `WriteReadTag` or `AcquireAndApplyLabel`. The completion handler runs on the state machine's thread. It unsubscribes itself and uses `BeginInvoke` to show `e.Description` in a message box on the UI thread. Nothing else on the panel changes while a sequence runs.

The code already admits the weakness in its own comments. All five buttons share one handler, so two sequences started before either finishes share a single subscription, and only the first completion raised shows a message. The second sequence finishes silently. The operator sees buttons that still look ready, has no sign that the machine is busy, and has nothing stopping a new motion sequence from being started on top of the running one. The `_labelApplicatorSM` field comment also admits that a click before `Init` throws `NullReferenceException`, because the field stays null until then.

Here is a concrete case. The operator clicks Apply Label and then Tag before the apply sequence completes. Both calls reach the applicator. There is one subscription, so the first completion raised pops a box with that sequence's description, the handler unsubscribes, and the later completion produces no message. The box has no title, so the operator cannot even tell which of the two it belongs to. Under the new lines, the Apply Label click sets the status to "Running: Apply Label" and disables all five buttons. Tag cannot be clicked. When the completion arrives, the UI thread sets the status back to "Idle", re-enables the buttons, and shows the same description in a box captioned "Apply Label".

I want the panel to model a single running operation explicitly, which is what the machine does anyway. One could try to fix the lost message by keeping a queue of pending names or a subscription per click. That would still let the operator start overlapping sequences on one applicator. I do not think this panel can sensibly allow that, and the shared single handler was plainly written on the assumption that it does not happen. Locking the buttons removes the overlap at its source, and the one-shot subscription then becomes correct rather than lossy.

To get there I am pulling the repeated subscribe-then-start steps into one private method, `StartOperation`, which takes the operation's display name and a `MethodInvoker` that starts it. It records the name in a new `_runningOperation` field, writes it to a status label, disables the buttons, and then does the same unsubscribe, subscribe and start as before. Subscription still comes before the start, so a sequence that finishes quickly still reaches the handler. The five click handlers shrink to one call each, passing the button's own `Text` as the name so the caption matches what the operator clicked. The start is passed as a lambda rather than a method group, so it compiles whatever the applicator methods return. Their results were discarded before and still are.

The status display needs a new label in the designer section. That means a field, a creation line, a small property block placed before the control's own block, and a `Controls.Add`, all in the generated style with the next free `TabIndex`. The label is auto-sized and sits above the Init button at the same x position. The button layout stays unchanged.

The completion handler keeps its existing shape. It still unsubscribes on the state machine's thread and still uses `BeginInvoke`, so that thread does not wait for the message box. The work queued for the UI thread grows. It reads and clears `_runningOperation`, resets the status to "Idle", re-enables the buttons, and then calls `MessageBox.Show(e.Description, operationName)`. The field is touched only on the UI thread, both in the click path and inside the invoked lambda, so it needs no locking. The description text is unchanged; only the caption is new. The buttons are re-enabled before the modal box opens, so the panel already reads as idle while the operator is reading the result.

A failed start needs care. If one of the applicator methods throws synchronously, no completion will ever follow, and the buttons would stay locked for good. `StartOperation` therefore wraps the start call. On an exception it removes the subscription, clears the running name, sets "Idle", re-enables the buttons and rethrows. What the caller sees from a throwing start is the same exception as today, now without a stranded UI.

The other hazard is a sequence that starts but never raises `StateMachineCompleteEvent`. The applicator probably raises it for faults as well as for success, since the handler reads a free-form `Description`. I still have to check that. As a way out in either case, `Init` now clears any pending operation and re-enables the buttons, so calling it again recovers the panel. Before storing the new reference, it detaches the handler from any previous applicator, so a late completion from an old object cannot unlock the panel in the middle of a new run.

Clicks before `Init` are handled in the constructor. After `InitializeComponent` it disables the five buttons and sets the status to "Not initialised". A disabled button raises no `Click`, and `PerformClick` does nothing on one, so the null dereference described in the field comment can no longer be reached through the buttons. `Init` enables them and shows "Idle". The parent form probably already calls `Init` once it has built its applicator, so it does not need to change. Callers only construct the control and declare a field of this type, and both still compile as before.

Several comments become false and need fixing. The file header says clicks only subscribe, and that Init must precede any click. The field comment says an early click throws. The `Init` summary says it only stores the reference. The comment in the Apply Label handler about two sequences sharing one subscription describes a situation that can no longer occur. I am rewriting these to describe the locking. The short summaries on the other four click handlers, which say they use the same subscribe-then-start pattern as Apply Label, remain accurate, because every button now goes through the same method.

The `BeginInvoke` requirement for a created window handle remains as it was, and I am not widening this work into guarding that. Nor does the handler change threads or ordering: unsubscribe first, then marshal.

Tests should pin down the following. A freshly constructed control has all five buttons disabled and the status "Not initialised". After `Init` all five are enabled and the status is "Idle". A click disables all five and shows "Running: " followed by that button's text. A completion raised from another thread re-enables them, restores "Idle", and uses the button's text as the message caption. A start method that throws leaves the buttons enabled and the handler unsubscribed. Calling `Init` during a run unlocks the panel, and the old applicator's completion no longer reaches it.

@@ -1,9 +1,10 @@
 /*
  * Gives manual buttons that each start one label-applicator operation on the
  * StateMachineLabelApplicator passed to Init: Init, Align Label, Acquire Label, Apply Label and
- * Tag. Each click subscribes the shared completion handler before starting its operation. The
- * handler shows the completion description in a message box and unsubscribes itself. Init must be
- * called before any button is clicked.
+ * Tag. Each click locks all five buttons, shows the running operation in a status line and
+ * subscribes the shared completion handler before starting its operation. The handler unsubscribes
+ * itself, unlocks the buttons and shows the completion description in a message box titled with
+ * the operation's name. The buttons stay disabled until Init is called.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,17 @@
         private Button btnApplyLabel;
         private Button btnAlignFirstLabel;
         private Button btnAcquire;
-        /// <summary>
-        /// Stays null until Init is called. Every click handler dereferences it, so a click before
-        /// Init throws NullReferenceException.
+        private Label lblStatus;
+        /// <summary>
+        /// Stays null until Init is called. Every click handler dereferences it, so the operation
+        /// buttons stay disabled until Init supplies it.
         /// </summary>
         StateMachineLabelApplicator _labelApplicatorSM;
+        /// <summary>
+        /// Name of the operation started by the last click and not yet completed, or null when the
+        /// applicator is idle. Read and written on the UI thread only.
+        /// </summary>
+        string _runningOperation;
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -52,6 +59,7 @@
             this.btnApplyLabel = new System.Windows.Forms.Button();
             this.btnAlignFirstLabel = new System.Windows.Forms.Button();
             this.btnAcquire = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnRFID
@@ -104,10 +112,19 @@
             this.btnAcquire.UseVisualStyleBackColor = true;
             this.btnAcquire.Click += new System.EventHandler(this.btnAcquire_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(189, 22);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 101;
+            // 
             // StateMachineManualControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnAcquire);
             this.Controls.Add(this.btnRFID);
             this.Controls.Add(this.btnInit);
@@ -124,43 +141,91 @@
         public StateMachineManualControl()
         {
             InitializeComponent();
-           
-       }
-        
-        /// <summary>
-        /// Only stores the reference and attaches no event, because each click subscribes for its
-        /// own run.
+            // No applicator exists until Init, so no operation can be started yet.
+            SetOperationButtonsEnabled(false);
+            lblStatus.Text = "Not initialised";
+        }
+
+        /// <summary>
+        /// Stores the reference and enables the operation buttons. No event is attached here,
+        /// because each click subscribes for its own run. Calling Init again also clears an
+        /// operation that never reported completion, so the buttons become usable again.
         /// </summary>
         public void Init(StateMachineLabelApplicator LabelApplicator)
         {
+            if (_labelApplicatorSM != null)
+            {
+                _labelApplicatorSM.StateMachineCompleteEvent -= _labelApplicatorSM_StateMachineCompleteEvent;
+            }
             _labelApplicatorSM = LabelApplicator;
+            _runningOperation = null;
+            lblStatus.Text = "Idle";
+            SetOperationButtonsEnabled(true);
         }
           
         
+        /// <summary>
+        /// Enables or disables all five operation buttons together.
+        /// </summary>
+        private void SetOperationButtonsEnabled(bool enabled)
+        {
+            btnInit.Enabled = enabled;
+            btnAlignFirstLabel.Enabled = enabled;
+            btnAcquire.Enabled = enabled;
+            btnApplyLabel.Enabled = enabled;
+            btnRFID.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Locks the buttons, shows the operation as running, subscribes the completion handler and
+        /// starts the operation. If the start itself throws, no completion will follow, so the
+        /// subscription is removed and the buttons are unlocked before the exception goes on.
+        /// </summary>
+        private void StartOperation(string operationName, MethodInvoker start)
+        {
+            _runningOperation = operationName;
+            lblStatus.Text = "Running: " + operationName;
+            SetOperationButtonsEnabled(false);
+            // The subscription comes before the start so that a sequence finishing quickly still
+            // raises the message. Removing it first keeps a single subscription.
+            _labelApplicatorSM.StateMachineCompleteEvent -= _labelApplicatorSM_StateMachineCompleteEvent;
+            _labelApplicatorSM.StateMachineCompleteEvent += _labelApplicatorSM_StateMachineCompleteEvent;
+            try
+            {
+                start();
+            }
+            catch
+            {
+                _labelApplicatorSM.StateMachineCompleteEvent -= _labelApplicatorSM_StateMachineCompleteEvent;
+                _runningOperation = null;
+                lblStatus.Text = "Idle";
+                SetOperationButtonsEnabled(true);
+                throw;
+            }
+        }
+
         private void _labelApplicatorSM_StateMachineCompleteEvent(IEventArgs e)
         {
             // The handler unsubscribes itself, so a click's subscription lasts for one completion
             // only. Each click subscribes again. The completion comes on the state machine's thread,
-            // so BeginInvoke shows the message on the UI thread.
+            // so BeginInvoke unlocks the buttons and shows the message on the UI thread.
             _labelApplicatorSM.StateMachineCompleteEvent -= _labelApplicatorSM_StateMachineCompleteEvent;
             // BeginInvoke requires the control's window handle to exist. It returns at once, so
             // the state machine's thread does not wait for the message box to close.
-            this.BeginInvoke(new MethodInvoker(() => MessageBox.Show(e.Description)));
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                string operationName = _runningOperation;
+                _runningOperation = null;
+                lblStatus.Text = "Idle";
+                SetOperationButtonsEnabled(true);
+                MessageBox.Show(e.Description, operationName);
+            }));
         }
 
     
         private void btnApplyLabel_Click(object sender, EventArgs e)
         {
-            // The subscription comes before the start so that a sequence finishing quickly still
-            // raises the message. Removing it first keeps a single subscription when an earlier
-            // click is still waiting for its completion.
-            _labelApplicatorSM.StateMachineCompleteEvent -= _labelApplicatorSM_StateMachineCompleteEvent;
-            // All five buttons share this one handler. If two sequences start before either
-            // finishes, they share one subscription, and only the first completion raised shows a
-            // message.
-            _labelApplicatorSM.StateMachineCompleteEvent += _labelApplicatorSM_StateMachineCompleteEvent;
-            _labelApplicatorSM.ClampAndApply();
-			
+            StartOperation(btnApplyLabel.Text, () => _labelApplicatorSM.ClampAndApply());
         }
 
         /// <summary>
@@ -169,10 +234,7 @@
         /// </summary>
         private void btnAlignFirstLabel_Click(object sender, EventArgs e)
         {
-            _labelApplicatorSM.StateMachineCompleteEvent -= _labelApplicatorSM_StateMachineCompleteEvent;
-            _labelApplicatorSM.StateMachineCompleteEvent += _labelApplicatorSM_StateMachineCompleteEvent;
-            _labelApplicatorSM.FindFirstLabel();
-			
+            StartOperation(btnAlignFirstLabel.Text, () => _labelApplicatorSM.FindFirstLabel());
         }
 
         /// <summary>
@@ -180,9 +242,7 @@
         /// </summary>
         private void btnInit_Click(object sender, EventArgs e)
         {
-            _labelApplicatorSM.StateMachineCompleteEvent -= _labelApplicatorSM_StateMachineCompleteEvent;
-            _labelApplicatorSM.StateMachineCompleteEvent += _labelApplicatorSM_StateMachineCompleteEvent;
-            _labelApplicatorSM.Init();
+            StartOperation(btnInit.Text, () => _labelApplicatorSM.Init());
         }
 
         /// <summary>
@@ -190,9 +250,7 @@
         /// </summary>
         private void btnRFID_Click(object sender, EventArgs e)
         {
-            _labelApplicatorSM.StateMachineCompleteEvent -= _labelApplicatorSM_StateMachineCompleteEvent;
-            _labelApplicatorSM.StateMachineCompleteEvent += _labelApplicatorSM_StateMachineCompleteEvent;
-            _labelApplicatorSM.WriteReadTag();
+            StartOperation(btnRFID.Text, () => _labelApplicatorSM.WriteReadTag());
         }
 
         /// <summary>
@@ -200,9 +258,7 @@
         /// </summary>
         private void btnAcquire_Click(object sender, EventArgs e)
         {
-            _labelApplicatorSM.StateMachineCompleteEvent -= _labelApplicatorSM_StateMachineCompleteEvent;
-            _labelApplicatorSM.StateMachineCompleteEvent += _labelApplicatorSM_StateMachineCompleteEvent;
-            _labelApplicatorSM.AcquireAndApplyLabel();
+            StartOperation(btnAcquire.Text, () => _labelApplicatorSM.AcquireAndApplyLabel());
         }
 
 
